In the template save window, pressing OK closes the window before the template is actually saved. If the service then refuses the save, everything the user typed and ticked is gone, and the caller gets the same empty result as for a cancel. Also, when the check for an existing template itself fails, the save still goes ahead, so a template can be replaced without the usual warning. The window should close on OK only once the template is saved. On any failure it should stay open and editable, so the user can correct or retry, and nothing should be saved when the existence check gave no answer.

Saving is currently split across two moments. The button handler decides whether OK is acceptable, and only after ShowDialog returns DialogResult.OK does AfficherFenetreEnregistrementModele rebuild ListeStatutVersion and call EnregistrerModeleSvgGE. By then the window has closed. If CheckBusinessResult rejects that result, resultat simply stays null, and the user has no form left in which to fix anything.

The comment beside that null says it lets the caller tell a cancelled or failed save from a completed one. That is true, but it also means a cancel and a failure look identical from outside. A user who presses OK and hits a refusal has to open the window again and re-enter the code and the version ticks, although the mistake may be a single field or a passing service problem.

The second weakness is in the existence check. The handler tests CheckBusinessResult(resultType) && resultType.Value in one condition, so a failed call and a clean "no such template" answer take the same path: the confirmation is skipped and the dialog result is left alone. The window then closes with OK and the save is sent. The comment above the call says the check exists so the user can be warned before a template is replaced, and a failed check defeats exactly that purpose.

Both problems share one cause: the handler lets the window close before it knows that the save has succeeded. The handler already has the means to hold the window, because a refused confirmation sets e.DialogResult to DialogResult.Cancel and calls BeginEdit on the current item. So I make the save the last step of the handler and treat its failure like a refused confirmation.

The obvious alternative is to leave the save where it is and loop on ShowDialog until it succeeds. I reject that because it reopens a form that has already been closed, and nothing in this code suggests that the host supports it. It would also make the window disappear and come back on each refusal. Holding the window through the event arguments relies only on a mechanism this class already uses.

The rebuild of the version list has to move together with the service call, since the request carries CurrentEntity and must reflect the boxes at the moment of the click. I put both in a private method, EnregistrerModele, which returns the outcome of CheckBusinessResult. Clearing the list first matters more than before, because the method can now run several times for one opening of the window. Without the clear, a box ticked on the first attempt and unticked on the second would still be sent.

Take a user who ticks the in-progress and test versions and presses OK, with a service that refuses the save. Today the list holds StatutVersion.EnCours and StatutVersion.EnTest, the window is already gone, and the method returns null. With the new flow the same list is sent and refused, but e.DialogResult becomes Cancel and the item goes back into edit mode. If the user unticks the test version and presses OK again, the list is rebuilt with EnCours alone, and an accepted save closes the window and returns the template.

Now take an existence call that fails. Today the combined condition is false, no message appears, and the save goes out anyway. I split the condition by storing the outcome of the check in a local, peutEnregistrer, which starts false in this case. The confirmation is not shown because there is nothing to confirm, and the short-circuit in !peutEnregistrer || !EnregistrerModele() means that the save method is never entered. If the check succeeds with a value of false, peutEnregistrer is true, no question is asked and the save proceeds, which matches the present path for a new template.

The confirmation keeps its present meaning. Any answer other than Yes sets peutEnregistrer to false, so the window stays open and returns to editing as it does now. With Yes, the save runs directly afterwards. Gathering the refusal, the failed check and the failed save into one closing condition keeps the two lines that hold the window in a single place for all three. The else branch that follows stays separate and needs no adjustment.

On the calling side, the signature of AfficherFenetreEnregistrementModele stays the same and it still returns CurrentItem.UpdatingEntity for a completed save. I deliberately read that property after ShowDialog returns, as today, instead of capturing it in the handler, so the entity handed back is taken at the same point in the life of the form. The difference for a caller is that null now means the user left without saving, possibly after one or more failed attempts. Code that tests for null should therefore need no change.

One point deserves checking: whether the entity is fully up to date when the handler runs. The handler already reads CurrentEntity.DomaineId and CurrentEntity.Code for the existence check, and it calls BeginEdit to reopen editing, so the edits have probably been committed by then. I would still confirm that every field bound in the form, and not just those two, has reached the entity before the click event is raised. The failure message from CheckBusinessResult will presumably now appear while the window is still open, which is where it is most useful.

Three comments would become misleading, so I revise them with the behaviour. The note saying the save runs after the handler has accepted it goes away, the one about null is replaced by an explanation of what an OK result guarantees, and the handler summary now says that it reacts to a button click and performs the save. I also state the return value in the public method's documentation, since a cancel is now the only ordinary way to get null.

Tests should pin down the order of the calls and the state of the window. A failed existence check must produce no call to EnregistrerModeleSvgGE and must leave DialogResult.Cancel in the event arguments. A refused save must do the same after exactly one save call, and a second OK must send a list matching the current ticks only. An accepted save must leave the event result untouched, be sent once, and return the entity. A refusal followed by Cancel must return null.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// Affiche lma popup de sauvegarde du modèle de gabarit.
+        /// Affiche la popup de sauvegarde du modèle de gabarit.
+        /// Le modèle est enregistré avant la fermeture de la popup, qui reste ouverte en cas d'échec.
         /// </summary>
+        /// <returns>Le modèle enregistré, ou null si l'utilisateur quitte la popup sans enregistrer.</returns>
         public ModeleSvgGE AfficherFenetreEnregistrementModele(ModeleSvgGE modeleAEnregistrer)
         {
             // Must run before ShowDialog, since the bindings and the button handler read
@@ -56,44 +58,17 @@
             ModeleSvgGE resultat = null;
             if (this.ShowDialog(DialogHostButton.OKCancel) == DialogResult.OK)
             {
-                // The version list is rebuilt from scratch from the checkboxes, so versions ticked
-                // in an earlier save do not carry over. If no box is ticked, the list is sent
-                // empty.
-                this.Module.CurrentEntity.ListeStatutVersion.Clear();
-                //On récupère uniquement les versions à sauvegarder et on les y ajoute.
-                if (this.Module.CurrentItem.EstVersionEnCoursSauvegardee)
-                {
-                    this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.EnCours);
-                }
-                if (this.Module.CurrentItem.EstVersionEnProductionSauvegardee)
-                {
-                    this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.EnProduction);
-                }
-                if (this.Module.CurrentItem.EstVersionEnTestSauvegardee)
-                {
-                    this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.EnTest);
-                }
-                if (this.Module.CurrentItem.EstVersionArchiveeSauvegardee)
-                {
-                    this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.Archivee);
-                }
-                // This runs only after the button handler has accepted the save, so the existence
-                // check and the overwrite confirmation have already happened.
-                BusinessResult result = ServiceProviderHelper<IDiffusionGEService>.Instance.EnregistrerModeleSvgGE(this.Module.CurrentEntity);
-                // Stays null when the dialog is not closed with Ok or the save fails, which lets the
-                // caller tell a cancelled or failed save from a completed one.
-                if (Module.CheckBusinessResult(result))
-                {
-                    resultat = this.Module.CurrentItem.UpdatingEntity;
-                }
-
+                // The button handler lets the dialog close with OK only once the service has
+                // accepted the save, so there is nothing left to check here.
+                resultat = this.Module.CurrentItem.UpdatingEntity;
             }
             return resultat;
         }
 
         #region Events
         /// <summary>
-        /// Evènement appelé à la fermeture de la popup d sauvegarde du modèle.
+        /// Evènement appelé au clic sur un bouton de la popup de sauvegarde du modèle.
+        /// Sur OK, contrôle la saisie puis enregistre le modèle ; la popup reste ouverte si une étape échoue.
         /// </summary>
         private void SauvegardeModeleGEForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {           
@@ -105,17 +80,25 @@
                     // with this domain and code already exists, so the user can be warned before
                     // it is replaced.
                     BusinessResult<bool> resultType = ServiceProviderHelper<IDiffusionGEService>.Instance.ExisteModeleSvgGE(Module.CurrentEntity.DomaineId, Module.CurrentEntity.Code);
-                    if (Module.CheckBusinessResult(resultType) && resultType.Value)
+                    // If the check itself fails, the user cannot be warned of a replacement, so
+                    // nothing may be saved.
+                    bool peutEnregistrer = Module.CheckBusinessResult(resultType);
+                    if (peutEnregistrer && resultType.Value)
                     {
                         if (DialogBox.ShowMessage("ComptaGenerale.Administrations.GenerateurEtats.SauvegardeModeleGEForm.MsgConfirmationRemplacementModele", MessageBoxButton.YesNoCancel, Module.CurrentItem.Code) != MessageBoxResult.Yes)
                         {
                             // Any answer other than Yes, including Cancel or closing the box,
-                            // keeps the dialog open instead of saving, and edit mode is reopened
-                            // so the code can be changed.
-                            e.DialogResult = DialogResult.Cancel;
-                            //On met en place la fenêtre en mode édition pour que l'utilisateur puisse modifier le code du modèle à enregistrer
-                            Module.CurrentItem.BeginEdit();
+                            // means that nothing is saved.
+                            peutEnregistrer = false;
                         }
+                    }
+                    // The save is the last step before closing, so a failure keeps the dialog
+                    // open with the entry still in place.
+                    if (!peutEnregistrer || !EnregistrerModele())
+                    {
+                        e.DialogResult = DialogResult.Cancel;
+                        //On repasse en mode édition pour que l'utilisateur puisse corriger sa saisie ou réessayer
+                        Module.CurrentItem.BeginEdit();
                     }
                 }
                 else
@@ -129,6 +112,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Enregistre le modèle courant avec les versions cochées dans la popup.
+        /// </summary>
+        /// <returns>true si l'enregistrement a réussi, false sinon.</returns>
+        private bool EnregistrerModele()
+        {
+            // The version list is rebuilt from scratch from the checkboxes, so versions ticked
+            // in an earlier save or a failed attempt do not carry over. If no box is ticked,
+            // the list is sent empty.
+            this.Module.CurrentEntity.ListeStatutVersion.Clear();
+            //On récupère uniquement les versions à sauvegarder et on les y ajoute.
+            if (this.Module.CurrentItem.EstVersionEnCoursSauvegardee)
+            {
+                this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.EnCours);
+            }
+            if (this.Module.CurrentItem.EstVersionEnProductionSauvegardee)
+            {
+                this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.EnProduction);
+            }
+            if (this.Module.CurrentItem.EstVersionEnTestSauvegardee)
+            {
+                this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.EnTest);
+            }
+            if (this.Module.CurrentItem.EstVersionArchiveeSauvegardee)
+            {
+                this.Module.CurrentEntity.ListeStatutVersion.Add(StatutVersion.Archivee);
+            }
+            BusinessResult result = ServiceProviderHelper<IDiffusionGEService>.Instance.EnregistrerModeleSvgGE(this.Module.CurrentEntity);
+            return Module.CheckBusinessResult(result);
+        }
     }
         
 }
